Changing the updater's Enabled setting at runtime only works properly while the update trigger is in service. If the setting changes before Initialize has run, the downloader starts with no version and no service path, and Initialize then starts it again. If it changes after the trigger has been disposed, the change handler fails with a null reference.

A change that arrives too early should have no effect of its own, because Initialize picks up the current value. One that arrives after disposal should be ignored. Changes in between should keep starting and stopping the downloader as they do today.

The constructor subscribes ConfigurationChanged to the configuration's event, so the handler is live from the moment the object exists. The handler checks only whether the Enabled key is among the changed values, then either initializes the downloader with the stored version and path or disposes it. Nothing ties this to the period in which those stored values mean something. Initialize fills them in later, and Dispose sets updateDownloader to null without detaching the handler.

The early case goes like this. Suppose Enabled turns true after construction but before Initialize. Today the handler calls updateDownloader.Initialize(null, null, TriggerUpdate), because version and spoolerServicePath are still unset. When Initialize("2.1", "C:\Spooler", callback) follows, it reads Enabled as true and initializes the same downloader a second time, now with real values. In the meantime the downloader has been working without a version to compare against, and any trigger it raises would find no callback stored. With the new lines the handler sees that isActive is false and returns, and the downloader gets one start, with "2.1" and "C:\Spooler".

The late case is simpler. After Dispose, updateDownloader is null, yet the handler is still attached. A change to either value dereferences that null field inside an event callback, so the exception surfaces in whatever code raised the configuration event. Spooler disposes the trigger itself, and a successful update probably ends in the same Dispose, so a configuration object that outlives the trigger is a realistic situation. It would also keep the disposed trigger reachable through the subscription.

I want the handler to act only between Initialize and Dispose, so I record that period in a flag, isActive. Moving the subscription into Initialize is the obvious alternative, but it would subscribe twice if Initialize were called again, and an event already being delivered while Dispose runs would still reach a null downloader. A null check on updateDownloader would cover only the late case, and checking version for null would make an argument value double as lifecycle state. The flag states the rule directly and covers both ends. Dispose detaches the handler as well, so a finished trigger is no longer held by the configuration.

A flag alone is not enough, because configuration events may well arrive on a different thread from Initialize or Dispose. The handler could read isActive as true and then lose the downloader before using it. So the handler, the part of Initialize that stores the values and starts the downloader, and the part of Dispose that clears it all take downloaderLock. I use a private object for this, so the wait never involves anyone who locks on the trigger itself. The file trigger stays outside the lock, since the setting has no influence on it.

Order matters inside Initialize. The version, path and callback are stored and isActive is set before the downloader starts. If that start throws, a later change of the setting can still try again with the stored values, as it can now. Likewise, the flag does not depend on the result of the file trigger, so a false return from Initialize leaves the handler working as before.

I deliberately do not track whether the downloader is already running. A change notification that reports Enabled as true while the downloader is running still initializes it again, and that includes an event which was waiting on the lock while Initialize read the new value. Suppressing that would also suppress a retry after a start that failed quietly, and whether such failures occur still has to be checked in the downloader.

Tests should use a fake configuration and downloader. Raising the event with Enabled true before Initialize must give no downloader call, followed by exactly one with the supplied version and path. Raising it after Dispose, with either value, must neither throw nor touch the downloader. Turning the setting off and on after Initialize must still give one disposal and then a fresh start with the same values. Calling Dispose twice must dispose the downloader only once.

@@ -28,6 +28,11 @@
         private string version;
         private string spoolerServicePath;
 
+        // Guards the downloader and the flag below: setting changes may arrive on another thread.
+        private readonly object downloaderLock = new object();
+        // True from Initialize until Dispose; only then may a setting change touch the downloader.
+        private bool isActive;
+
         public UpdateTrigger(FileTrigger fileTrigger, IUpdateDownloader updateDownloader, IUpdaterConfiguration updaterConfiguration)
         {
             this.fileTrigger = fileTrigger;
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only a change that includes the Enabled key matters; if it arrives before Initialize,
-        /// the downloader gets null version and path.
+        /// Only a change that includes the Enabled key matters, and only between Initialize and
+        /// Dispose. Initialize reads the setting itself, so an earlier change is not lost.
         /// </summary>
         private void ConfigurationChanged(string[] changedValues)
         {
@@ -49,27 +54,39 @@
 
             if (isCurrentKeyFound)
             {
-                if (this.updaterConfiguration.Enabled)
+                lock (this.downloaderLock)
                 {
-                    this.updateDownloader.Initialize(this.version, this.spoolerServicePath, this.TriggerUpdate);
-                }
-                else
-                {
-                    // The downloader is disposed but kept, so enabling again can initialize it
-                    // anew.
-                    this.updateDownloader.Dispose();
+                    if (!this.isActive)
+                    {
+                        return;
+                    }
+
+                    if (this.updaterConfiguration.Enabled)
+                    {
+                        this.updateDownloader.Initialize(this.version, this.spoolerServicePath, this.TriggerUpdate);
+                    }
+                    else
+                    {
+                        // The downloader is disposed but kept, so enabling again can initialize it
+                        // anew.
+                        this.updateDownloader.Dispose();
+                    }
                 }
             }
         }
 
         public bool Initialize(string version, string spoolerServicePath, Action<SpoolerInterface.RemoteTask> triggerUpdate)
         {
-            this.version = version;
-            this.spoolerServicePath = spoolerServicePath;
-            this.triggerUpdate = triggerUpdate;
-            if (updaterConfiguration.Enabled)
+            lock (downloaderLock)
             {
-                updateDownloader.Initialize(version, spoolerServicePath, TriggerUpdate);
+                this.version = version;
+                this.spoolerServicePath = spoolerServicePath;
+                this.triggerUpdate = triggerUpdate;
+                isActive = true;
+                if (updaterConfiguration.Enabled)
+                {
+                    updateDownloader.Initialize(version, spoolerServicePath, TriggerUpdate);
+                }
             }
             // The result reflects only the file trigger; the downloader's start is not reported
             // here.
@@ -110,14 +127,20 @@
         }
 
         /// <summary>
-        /// Fields are nulled after disposal, so a second call does nothing.
+        /// Also stops listening to setting changes. Fields are nulled after disposal, so a second
+        /// call does nothing.
         /// </summary>
         public void Dispose()
         {
+            updaterConfiguration.ConfigurationChanged -= ConfigurationChanged;
             fileTrigger?.Dispose();
             fileTrigger = null;
-            updateDownloader?.Dispose();
-            updateDownloader = null;
+            lock (downloaderLock)
+            {
+                isActive = false;
+                updateDownloader?.Dispose();
+                updateDownloader = null;
+            }
         }
     }
 }
